Several BlockWriter methods take detours that hide simple results. The flag bytes are built in two writes, AppendUnicodeText overwrites its own data argument and then turns a comparison into separate true and false returns, and FlushPending steers its comparison loop with two counters and a precomputed size, so the range it covers has to be worked out by hand. Please make these places state directly what they compute, so that the checked range can be read and reviewed safely. Signatures, results, the order of the checks and the mismatch reporting must stay exactly as they are.

The common problem in these places is intermediate state that changes although nothing needs it to change. A reader has to replay the assignments to learn the final value. The worst case is the comparison loop in FlushPending, where i only counts iterations while j does the indexing, starting at packedByteArray.Length - 1 and decremented by hand at the bottom of the body. The lowest index that is compared appears nowhere in the code; it follows only from combining size, i and j.

I start with that range, because a slip there would be costly. The present size is the length divided by 2, plus one. The loop therefore covers j from length - 1 down to length - size, which equals length - 1 - length / 2. If I call the top index last, the bottom index is last - packedByteArray.Length / 2. With both ends named, a single for loop over j from last down to first does the same work, and both i and the trailing decrement become unnecessary.

A primary buffer holding 0x10, 0x20, 0x30, 0x40, 0xFF, 0x60 shows the equivalence. Today size is 4, so i runs from 0 to 3 while j takes 5, 4, 3 and 2, and the 0xFF at index 4 raises counter by one. With the new bounds, last is 5 and first is 5 - 3, which is 2, so j takes the same four values and counter rises by one as before. The two bytes at indexes 0 and 1 are compared in neither form.

Odd and very small lengths deserve the same care because of the integer division. For length 5, size is 3 and j takes 4, 3 and 2; the new first is 4 - 2, again 2. For length 1, size is 1 and only index 0 is compared, and the new last and first are both 0. For length 2, both forms compare indexes 1 and 0. In the last two cases j ends at -1 after the final step, but neither form uses that value as an index.

A forward loop would look more ordinary, but I keep the backward direction on purpose. The comparison indexes the array from secondaryTarget.GetDataInts(), and if that array is shorter than the primary bytes, the highest index fails first. Walking forward could call Diagnostics3.ReportMismatch for lower indexes before the exception appears. A bulk comparison such as SequenceEqual does not fit either, because every mismatch is reported separately and every byte equal to 255 also increments counter.

It is tempting to call GetDataInts() once before the loop, but I leave the call where it is. I would have to check whether it returns the same array each time, and hoisting it would change when it is called, which goes beyond a readability change. For the same reason the 255 test stays ahead of the comparison, and the Diagnostics3 status handling stays between copying the buffer and entering the loop. A missing secondary target therefore still fails at the same point, after the status has been handled.

The whole comparison also sits inside a test for a non-empty primary buffer. Since nothing follows that block in the method, returning early when the length is 0 is equivalent and removes one level of nesting. The assignment of 0 to currentByte stands before the length test, so it is unaffected. The comment above the loop explains the range through size, which disappears, so it has to describe the two bounds instead; its example of length 6 and the reminder about SetSecondaryTarget remain valid.

In AppendUnicodeText, the data parameter is replaced by the UTF-16 bytes of symbol before anything reads it. The signature suggests that the caller's bytes matter, but they never do. I cannot drop the parameter without breaking callers, so I put the encoded bytes in a local of their own and say in a comment that data is ignored. If data holds the single byte 0x01 and symbol is "AB", the present code writes 0x41, 0x00, 0x42, 0x00 and the new code writes the same four bytes. A null data argument stays harmless as well.

The end of that method tests whether the secondary buffer is shorter than 16 bytes, then returns true from the if and false after it. The comparison already is the answer, so I return it. After "AB" in an empty buffer the length is 4 and the result is true; once eight code units are present the length is 16 and the result is false, in both forms. The flag loop is a similar case: masking with 128 and then or-ing in 2 fits in one assignment, which still gives 0x82 for 0x9A and 0x02 for 0x1F.

Tests should pin down the range above all. For primary lengths 1, 2, 5 and 6, a secondary target that differs at one index at a time should give a mismatch report only when the index is at or above 0, 0, 2 and 2 respectively. An empty primary buffer should cause no status change and no report. For the append path, a test should pass data unrelated to symbol, check the bytes in the secondary buffer, and check that the result turns from true to false exactly when the length reaches 16.

@@ -77,8 +77,7 @@
         {
             // Each flag keeps only the high bit and adds 2: 0x9A gives 0x82 and 0x1F gives 0x02.
             // flagBytes[0] is read afterwards, so an empty buffer throws.
-            this.flagBytes[i] = (byte)(buffer[i] & 128);
-            this.flagBytes[i] |= 2;
+            this.flagBytes[i] = (byte)((buffer[i] & 128) | 2);
         }
 
         return ((this.flagBytes[0] & 128) == 128);
@@ -86,16 +85,13 @@
 
     internal bool AppendUnicodeText(byte[] data, string symbol)
     {
-        data = System.Text.Encoding.Unicode.GetBytes(symbol);
-        this.secondaryBuffer.Write(data, 0, data.Length);
+        // The incoming data is ignored: the bytes written come from symbol alone.
+        byte[] encodedSymbol = System.Text.Encoding.Unicode.GetBytes(symbol);
+        this.secondaryBuffer.Write(encodedSymbol, 0, encodedSymbol.Length);
         this.AdvanceCounter();
         // UTF-16 takes two bytes per code unit, so this stays true until eight code units in total
         // have been appended.
-        if (this.secondaryBuffer.Length < 16)
-        {
-            return true;
-        }
-        return false;
+        return this.secondaryBuffer.Length < 16;
     }
 
     internal ByteBlockState SetSecondaryTarget(int[] tableIndex, ByteBlockState target)
@@ -111,32 +107,32 @@
             this.currentByte = 0;
         }
 
-        if (this.primaryBuffer.Length > 0)
+        if (this.primaryBuffer.Length == 0)
         {
-            // Half the length plus one, walked from the end: length 6 gives j = 5, 4, 3, 2. Each
-            // byte is compared with the low byte of the secondary target's int at the same index,
-            // so SetSecondaryTarget must run first.
-            int size = (int)this.primaryBuffer.Length / 2 + 1;
-            byte[] packedByteArray = this.primaryBuffer.ToArray();
-            if (Diagnostics3.GetStatus() == 0xff)
+            return;
+        }
+
+        byte[] packedByteArray = this.primaryBuffer.ToArray();
+        if (Diagnostics3.GetStatus() == 0xff)
+        {
+            Diagnostics3.SetStatus(0x80);
+        }
+
+        // Walks from the last byte back to first, both included: length 6 gives j = 5, 4, 3, 2.
+        // Each byte is compared with the low byte of the secondary target's int at the same index,
+        // so SetSecondaryTarget must run first.
+        int last = packedByteArray.Length - 1;
+        int first = last - packedByteArray.Length / 2;
+        for (int j = last; j >= first; j--)
+        {
+            if (packedByteArray[j] == 255)
             {
-                Diagnostics3.SetStatus(0x80);
+                this.counter++;
             }
 
-            int j = packedByteArray.Length - 1;
-            for (int i = 0; i < size; i++)
+            if (packedByteArray[j] != (byte)secondaryTarget.GetDataInts()[j])
             {
-                if (packedByteArray[j] == 255)
-                {
-                    this.counter++;
-                }
-
-                if (packedByteArray[j] != (byte)secondaryTarget.GetDataInts()[j])
-                {
-                    Diagnostics3.ReportMismatch(0x80);
-                }
-
-                j--;
+                Diagnostics3.ReportMismatch(0x80);
             }
         }
     }
